In the fire-curve attack, every volley is an independent set of coin flips. About one volley in three comes out as three items with no hazard, and the middle lane is an item so often that standing still works. Volleys also ignore each other, so the attack never builds. For both Kraken and Leviathan, each volley should carry at least one item and one hazard, and never leave all of the previous volley's item lanes safe. Multi-volley attacks should open with two items and close with one. Fewer items overall is accepted. The poison-land attack stays unchanged.

I start with what a volley is today. ShotFireCurve draws itemLane from 0 to 2, then walks three lanes. A lane gets an item if a coin flip returns 0, if it is the itemLane, or if it is lane 1 while itemLane is 2. Otherwise it gets a hazard, which is poison for the Leviathan and a fireball for the Kraken. The rule guarantees an item, but nothing in it guarantees a hazard.

The odds show how much that matters. With itemLane 0 or 1, two lanes are left to the coin, so all three are items a quarter of the time. With itemLane 2, lanes 1 and 2 are both forced and only lane 0 is open, so it happens half the time. Averaged over the three draws, one volley in three is a free gift from a boss that has just spent its charge animation on an attack.

The same arithmetic exposes the middle lane. It is an item whenever itemLane is 1 or 2, and half the time when itemLane is 0, which comes to five in six. Each outer lane comes to two in three. A player who picks the middle and never moves is right nearly always, and because no volley knows about the one before it, nothing ever pushes that player out.

The rule allows six results in all. The one combination with at least one item that it never produces is an item in lane 2 alone, because lane 2 is either forced together with lane 1 or reached by a flip while another lane is already forced. I treat that as deliberate fairness and keep it. Taking out the three-item result leaves five patterns, few enough to write down as a table that a designer can read and tune.

I considered keeping the coin flips and rerolling when no hazard comes up. That fixes the first complaint only, and a rule that relates two volleys would then need a second reroll on top, with the real odds buried in loops. A table of allowed patterns with a filter states the guarantees directly: a volley with no hazard is impossible because no row describes one.

The filter needs two facts: which pattern the attack fired last, and whether this volley is its first or last. For the former I keep the row index in lastVolley, reset to VOLLEY_NONE in SetFireCurve beside the existing stateSub reset for each clan type. The opening volley is then simply the one with no predecessor, and nothing carries over from an earlier attack.

For the last volley I have to respect the order of the steps. Case 3 raises stateSub after the shot and loops while stateSub is less than loopCnt. While the volley is being chosen, the count therefore does not yet include it, and the right test is stateSub + 1 >= loopCnt. That matches the loop condition exactly, so the volley treated as last is the one after which the boss retracts. I leave a comment at case 3, since moving the increment would silently break the choice.

The relation between volleys is that a pattern is rejected if every item lane of the previous volley is still an item. After a one-item volley this means the safe lane itself turns dangerous. After a two-item volley at least one of the two does. It also rules out firing the same row twice running. I stop short of demanding that every old item lane turn bad, because after items in lanes 0 and 1 that would leave only lane 2 alone, the pattern I have just decided to keep out.

Filters like this can paint themselves into a corner, so I check each row. After an item in lane 0 only, the two rows with a hazard in lane 0 remain, and one of them has a single item. After lane 1 only, the two rows with a hazard in lane 1 remain, and again one has a single item. After any two-item row, both single-item rows drop at least one of its lanes. So even the closing volley, which accepts only one-item rows, always has a candidate.

Take a Kraken attack with loopCnt 2. Under the present lines, itemLane 2 with a 0 flip for lane 0 gives items at 1000, 1450 and 1750, and the second volley may do exactly the same. Under the new rule the first volley must have two items, say lanes 0 and 1, with a fireball at 1750. The second is then an item in lane 0 alone or lane 1 alone, so one of the two lanes that were just safe is always hit.

With loopCnt 3 the middle volley shows the filter better. If the opener puts items in lanes 1 and 2, every other row is allowed next, because each of them drops at least one of those lanes. If that pick is lane 0 alone, the closing volley can only be lane 1 alone. When just one row qualifies, the random call is Range(0, 1), which always returns 0, so the forced choice needs no special case. An attack with a single volley is both first and last, and there I apply neither item count, so any of the five rows can come up.

The two branches for the clan types are otherwise the same loop, differing in the height offset, the hazard and the sound. I fold the loop into one method taking the offset and whether the hazard is poison. Spawn positions do not move: with basePosY 500 the Kraken sits at 420 and still spawns at 490, and the Leviathan sits at 400 and still spawns at 240. The 410f argument and the gravity of -50f carry over, and each branch keeps its own sound call.

BossClansAtk8Legvolt derives from this class and sets loopCnt for its own attack, so the inherited fields matter. I make the new table, index and helpers private, and leave ShotFireCurve protected with the same signature. I also keep writing itemLane, now with the last lane that received an item, because a subclass probably could read it, and num still runs as the loop counter. The poison-land attack goes through its own methods and never reaches the new choice.

A test should pin the guarantees rather than particular draws. Over many attacks of three volleys, each volley has one or two items, the first has two, the last has one, and no volley keeps all item lanes of its predecessor. An attack of one volley should eventually show all five patterns, and lane 2 alone should never appear. It is also worth starting a second attack straight after a first and checking that its opener can be any of the two-item rows. The drop in items is intended: the present average is a little over two per volley, so any reward tuning that leans on this attack still has to be checked.

@@ -5,12 +5,41 @@
  * A Leviathan facing right plays a poison-land attack instead, through its own Set, Next and Do
  * methods. stateSub counts volleys, against loopCnt here and against GetAbilityTime("2") in the
  * poison variant.
+ * Each fire-curve volley follows one row of VOLLEY_PATTERNS. PickVolley chooses the row from the
+ * volley fired before it and from its place in the attack, so that an attack of several volleys
+ * opens with two items and closes with one.
  */
 using System;
 using UnityEngine;
 
 public class BossClansAtk7Firecurve : BossClansAtk6Minicurve
 {
+	// Value of lastVolley while the current attack has not fired yet.
+	private const int VOLLEY_NONE = -1;
+
+	// First argument of the item or hazard created in each lane.
+	private static readonly int[] VOLLEY_LANES = new int[]
+	{
+		1000,
+		1450,
+		1750
+	};
+
+	// The patterns a volley may use, one per row: true puts an item in that lane, false a hazard.
+	// Every row has at least one of each. An item in lane 2 alone is left out on purpose, so lane 2
+	// is never the only safe one.
+	private static readonly bool[,] VOLLEY_PATTERNS = new bool[,]
+	{
+		{ true, false, false },
+		{ true, true, false },
+		{ true, false, true },
+		{ false, true, false },
+		{ false, true, true }
+	};
+
+	// Row of VOLLEY_PATTERNS that the current attack fired last, or VOLLEY_NONE.
+	private int lastVolley = VOLLEY_NONE;
+
 	protected void SetFireCurve()
 	{
 		UIBoss.CLANTYPE clanType = this.mgr.ui.GetClanType();
@@ -27,6 +56,7 @@
 					return;
 				}
 				this.stateSub = 0;
+				this.lastVolley = VOLLEY_NONE;
 				this.dy = this.basePosY - 100f;
 				this.degreeY = -150f;
 				this.loopCnt = this.GetAbilityTime(string.Empty);
@@ -35,6 +65,7 @@
 		else
 		{
 			this.stateSub = 0;
+			this.lastVolley = VOLLEY_NONE;
 			this.dy = this.basePosY - 80f;
 			this.degreeY = -150f;
 			this.loopCnt = this.GetAbilityTime(string.Empty);
@@ -98,6 +129,8 @@
 			this.nextTime = Time.time + 0.5f;
 			break;
 		case 3:
+			// The volley is counted only after it is fired. PickVolley relies on that order to
+			// recognise the last volley.
 			this.stateSub++;
 			if (this.stateSub < this.loopCnt)
 			{
@@ -128,6 +161,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires one volley of three lanes. The clan type decides the spawn height, the hazard and the
+	/// sound; the mix of items and hazards follows the same rules for both.
+	/// </summary>
 	protected void ShotFireCurve()
 	{
 		UIBoss.CLANTYPE clanType = this.mgr.ui.GetClanType();
@@ -135,116 +172,116 @@
 		{
 			if (clanType == UIBoss.CLANTYPE.LEVIATHAN)
 			{
-				// itemLane picks one lane that always drops an item. Lane 1 is also forced to an
-				// item when itemLane is 2, so each volley has at least one item. With itemLane = 0,
-				// lanes 1 and 2 each get an item or a hazard on a coin flip.
-				this.itemLane = UnityEngine.Random.Range(0, 3);
-				for (this.num = 0; this.num < 3; this.num++)
+				// Spawns 160 below y, with poison as the hazard.
+				this.ShotVolley(-160f, true);
+				SoundManager.GetInstance().clans_14_levi_fire.PlaySound(true, false);
+			}
+		}
+		else
+		{
+			// Spawns 70 above y, with fireballs as the hazard.
+			this.ShotVolley(70f, false);
+			SoundManager.GetInstance().clans_6_kraken_ink.PlaySound(false, false);
+		}
+	}
+
+	/// <summary>
+	/// Creates the items and hazards of the next volley at y + offsetY and remembers its pattern for
+	/// the volley after it.
+	/// </summary>
+	private void ShotVolley(float offsetY, bool isPoison)
+	{
+		int volley = this.PickVolley();
+		for (this.num = 0; this.num < VOLLEY_LANES.Length; this.num++)
+		{
+			int lane = VOLLEY_LANES[this.num];
+			if (VOLLEY_PATTERNS[volley, this.num])
+			{
+				// itemLane ends up on a lane that did get an item.
+				this.itemLane = this.num;
+				this.CreateItem(lane, this.y + offsetY, 410f);
+			}
+			else if (isPoison)
+			{
+				this.CreatePoison(lane, this.y + offsetY, 410f);
+			}
+			else
+			{
+				this.CreateFireball(lane, this.y + offsetY, 410f);
+			}
+			this._tempItem.gravity = -50f;
+		}
+		this.lastVolley = volley;
+	}
+
+	/// <summary>
+	/// Picks a row of VOLLEY_PATTERNS at random among those allowed for the next volley. The table
+	/// leaves at least one allowed row after every other row, also for the last volley.
+	/// </summary>
+	private int PickVolley()
+	{
+		bool isFirst = this.lastVolley == VOLLEY_NONE;
+		// stateSub does not include the volley being picked yet.
+		bool isLast = this.stateSub + 1 >= this.loopCnt;
+		int volley = 0;
+		int count = 0;
+		for (int i = 0; i < VOLLEY_PATTERNS.GetLength(0); i++)
+		{
+			if (this.IsVolleyAllowed(i, isFirst, isLast))
+			{
+				// Taking the n-th allowed row with a chance of 1 in n makes all of them equally
+				// likely in the end.
+				count++;
+				if (UnityEngine.Random.Range(0, count) == 0)
 				{
-					if (UnityEngine.Random.Range(0, 2) == 0 || this.itemLane == this.num || (this.num == 1 && this.itemLane == 2))
-					{
-						int num = this.num;
-						if (num != 0)
-						{
-							if (num != 1)
-							{
-								if (num == 2)
-								{
-									this.CreateItem(1750, this.y - 160f, 410f);
-								}
-							}
-							else
-							{
-								this.CreateItem(1450, this.y - 160f, 410f);
-							}
-						}
-						else
-						{
-							this.CreateItem(1000, this.y - 160f, 410f);
-						}
-					}
-					else
-					{
-						int num = this.num;
-						if (num != 0)
-						{
-							if (num != 1)
-							{
-								if (num == 2)
-								{
-									this.CreatePoison(1750, this.y - 160f, 410f);
-								}
-							}
-							else
-							{
-								this.CreatePoison(1450, this.y - 160f, 410f);
-							}
-						}
-						else
-						{
-							this.CreatePoison(1000, this.y - 160f, 410f);
-						}
-					}
-					this._tempItem.gravity = -50f;
+					volley = i;
 				}
-				SoundManager.GetInstance().clans_14_levi_fire.PlaySound(true, false);
-			}
-		}
-		else
-		{
-			// Uses the same lane rule as the Leviathan branch, but spawns 70 above y and uses
-			// fireballs as the hazard.
-			this.itemLane = UnityEngine.Random.Range(0, 3);
-			for (this.num = 0; this.num < 3; this.num++)
-			{
-				if (UnityEngine.Random.Range(0, 2) == 0 || this.itemLane == this.num || (this.num == 1 && this.itemLane == 2))
-				{
-					int num = this.num;
-					if (num != 0)
-					{
-						if (num != 1)
-						{
-							if (num == 2)
-							{
-								this.CreateItem(1750, this.y + 70f, 410f);
-							}
-						}
-						else
-						{
-							this.CreateItem(1450, this.y + 70f, 410f);
-						}
-					}
-					else
-					{
-						this.CreateItem(1000, this.y + 70f, 410f);
-					}
-				}
-				else
-				{
-					int num = this.num;
-					if (num != 0)
-					{
-						if (num != 1)
-						{
-							if (num == 2)
-							{
-								this.CreateFireball(1750, this.y + 70f, 410f);
-							}
-						}
-						else
-						{
-							this.CreateFireball(1450, this.y + 70f, 410f);
-						}
-					}
-					else
-					{
-						this.CreateFireball(1000, this.y + 70f, 410f);
-					}
-				}
-				this._tempItem.gravity = -50f;
-			}
-			SoundManager.GetInstance().clans_6_kraken_ink.PlaySound(false, false);
-		}
+			}
+		}
+		return volley;
+	}
+
+	private bool IsVolleyAllowed(int volley, bool isFirst, bool isLast)
+	{
+		// The only volley of an attack is first and last at once, and may use any row.
+		if (isFirst)
+		{
+			return isLast || this.GetVolleyItemCount(volley) == 2;
+		}
+		if (isLast && this.GetVolleyItemCount(volley) != 1)
+		{
+			return false;
+		}
+		return !this.KeepsItemLanes(volley);
+	}
+
+	private int GetVolleyItemCount(int volley)
+	{
+		int count = 0;
+		for (int i = 0; i < VOLLEY_LANES.Length; i++)
+		{
+			if (VOLLEY_PATTERNS[volley, i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when every lane that had an item in the last volley would have one again, so that a
+	/// player in any of them could stay there.
+	/// </summary>
+	private bool KeepsItemLanes(int volley)
+	{
+		for (int i = 0; i < VOLLEY_LANES.Length; i++)
+		{
+			if (VOLLEY_PATTERNS[this.lastVolley, i] && !VOLLEY_PATTERNS[volley, i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	protected void DoFireCurve()
